The policy lookup can only fetch the base policy. The SOF address template has a second slot, and the lookup always fills it with "0", so an endorsement of a policy can never be requested. Callers that need a specific endorsement have no way to ask for it. They should be able to name the endorsement they want and get that document back. Existing callers that pass only the policy number and the broker RUT must keep getting exactly what they get today: S3 first, then SOF, with the same log lines.

Today the procedure builds the S3 bucket from the broker RUT and the file name POLIZA_<number>.pdf, and calls descargar_archivo_s3. If the Base64 it gets back is empty after RTrim, it falls back to SOF. There it formats the URL_POLIZA template with the number as %1, the literal "0" as %2 and the token as %3. That hard-coded "0" is the gap. The template clearly has a slot for a second identifier of the document, but nothing in the procedure lets a caller choose a value for it.

For number 703 and a template like .../poliza/%1-%2.pdf?token=%3, the present lines always produce .../poliza/703-0.pdf?token=<token>. I read the "0" as the endorsement number, with 0 being the base policy. A caller wanting endorsement 2 would need .../poliza/703-2.pdf?token=<token>, and there is no way to get it.

The existing three-argument execute is used by prcobtenerurlpoliza, which passes number, RUT and an out string. That call has to compile and behave the same. So I keep that signature and make it delegate to a new four-argument overload that takes the endorsement before the out parameter, passing "0". Overload resolution is unambiguous because the argument counts differ. Adding an optional parameter instead would not fit the generated-procedure style, where every parameter is positional and copied into an AV field.

The second question is what to do with S3 when an endorsement other than "0" is asked for. The S3 file name POLIZA_<number>.pdf has no slot for an endorsement. Inventing a name such as POLIZA_<number>_<endorsement>.pdf would change a stored format that whatever uploads to the bucket probably relies on. So I query S3 only when the endorsement is "0", and any other endorsement goes straight to SOF. Skipping the S3 call entirely is cleaner than calling it and discarding the answer. It also avoids logging a SOAP error for a lookup that was never relevant.

A flag, AV27ConsultarS3, records whether S3 was consulted. The S3 block runs only under it: the location setup, the bucket and file name, the keys from prcobtenerdatosamazon, and the download. AV15base64 is already "" at entry, so when S3 is skipped the existing RTrim check sends control to SOF unchanged. The "Error al obtener desde S3" log now also requires the flag. That way a SOAP error state that S3 did not set never produces an S3 message.

In the URL formatting, the literal "0" becomes AV26Endoso. For the base policy the string is identical to today. The SOF success log keeps its exact text "PÓLIZA %1 OBTENIDA DESDE SOF" when the endorsement is "0". For other endorsements it reads "PÓLIZA %1 ENDOSO %2 OBTENIDA DESDE SOF", so the log shows which document came back. The S3 success log and "URL póliza vacía" stay as they are.

I normalise the endorsement when it is received. Null and blanks become "", surrounding spaces are trimmed, and an empty value means "0". A caller passing "" or " 2 " therefore gets the base policy or endorsement "2" respectively. I deliberately do not parse it as a number. The value is pasted into a URL, and "00" is kept as "00" and sent to SOF as such rather than being silently turned into "0". The comparison with "0" is exact after the trim.

Examples under the new lines: execute("702", "11", out b) behaves as before. It reads polizas/11 / POLIZA_702.pdf, then falls back to SOF with 702-0 if needed. execute("703", "11", "2", out b) never touches S3. With the template above it downloads .../poliza/703-2.pdf?token=<token> and logs "PÓLIZA 703 ENDOSO 2 OBTENIDA DESDE SOF". If URL_POLIZA is empty, it logs "URL póliza vacía" and returns "". The download still throws on an error status as before, and that behaviour is not part of this task.

The header comment and the inline comments describing the "0" slot and the S3 error log become false, so I rewrite them. A test should pin down four things. The three-argument call still produces the "-0" URL and tries S3. An explicit "0", an empty string and null all behave like the three-argument call. A non-zero endorsement skips descargar_archivo_s3 entirely and puts the endorsement in %2. The SOF log text for endorsement 0 is byte-for-byte unchanged.

@@ -2,9 +2,10 @@
  * Gets a policy document as Base64, trying S3 first and the policy system SOF second. The S3
  * object is POLIZA_<number>.pdf in bucket polizas/<broker RUT>, fetched with SdtWS_Amazon using
  * the keys from prcobtenerdatosamazon. An empty answer, whether from a failed call or a missing
- * file, sends it to SOF: the URL_POLIZA parameter is filled with the number, "0" and a fresh token
- * from prcobtenertokensof, and the document is downloaded from there. Each outcome is logged
- * through logtxt.
+ * file, sends it to SOF: the URL_POLIZA parameter is filled with the number, the endorsement and
+ * a fresh token from prcobtenertokensof, and the document is downloaded from there. The
+ * endorsement defaults to "0" (the base policy); S3 only holds the base policy, so any other
+ * endorsement is fetched from SOF directly. Each outcome is logged through logtxt.
  */
 using System;
 using GeneXus.Application;
@@ -23,40 +24,61 @@
                            string aP1_RutCorredor ,
                            out string aP2_base64 )
       {
+         execute( aP0_PolizaNumero, aP1_RutCorredor, "0", out aP2_base64);
+      }
+
+      public void execute( string aP0_PolizaNumero ,
+                           string aP1_RutCorredor ,
+                           string aP2_Endoso ,
+                           out string aP3_base64 )
+      {
          this.AV9PolizaNumero = aP0_PolizaNumero;
          this.AV10RutCorredor = aP1_RutCorredor;
+         // An empty endorsement means the base policy, the same as "0".
+         this.AV26Endoso = ((aP2_Endoso==null) ? "" : aP2_Endoso.Trim());
+         if ( String.IsNullOrEmpty(this.AV26Endoso) )
+         {
+            this.AV26Endoso = "0";
+         }
          this.AV15base64 = "" ;
          initialize();
          executePrivate();
-         aP2_base64=this.AV15base64;
+         aP3_base64=this.AV15base64;
       }
 
       private void executePrivate( )
       {
-         AV21Location = SoapParm.getlocation(context,"WS_Amazon") ;
-         AV21Location.CancelOnError = 2 ;
-         // For example, RUT 11 and number 702 give bucket polizas/11 and file POLIZA_702.pdf.
-         AV17bucket = StringUtil.Format( "polizas/%1", AV10RutCorredor, "", "", "", "", "", "", "", "") ;
-         AV11nombre_archivo = StringUtil.Format( "POLIZA_%1.pdf", AV9PolizaNumero, "", "", "", "", "", "", "", "") ;
-         new prcobtenerdatosamazon(context ).execute( out  AV18SDTDatosAmazon) ;
-         AV14WS_AmazonRespuesta = AV8WS_Amazon.descargar_archivo_s3(AV17bucket,  AV11nombre_archivo,  AV18SDTDatosAmazon.gxTpr_Accesskey,  AV18SDTDatosAmazon.gxTpr_Secretaccesskey);
-         AV15base64 = AV14WS_AmazonRespuesta.gxTpr_Base64;
+         // S3 only holds the base policy (endorsement "0"); any other endorsement goes straight
+         // to SOF with AV15base64 still empty.
+         AV27ConsultarS3 = (AV26Endoso == "0");
+         if ( AV27ConsultarS3 )
+         {
+            AV21Location = SoapParm.getlocation(context,"WS_Amazon") ;
+            AV21Location.CancelOnError = 2 ;
+            // For example, RUT 11 and number 702 give bucket polizas/11 and file POLIZA_702.pdf.
+            AV17bucket = StringUtil.Format( "polizas/%1", AV10RutCorredor, "", "", "", "", "", "", "", "") ;
+            AV11nombre_archivo = StringUtil.Format( "POLIZA_%1.pdf", AV9PolizaNumero, "", "", "", "", "", "", "", "") ;
+            new prcobtenerdatosamazon(context ).execute( out  AV18SDTDatosAmazon) ;
+            AV14WS_AmazonRespuesta = AV8WS_Amazon.descargar_archivo_s3(AV17bucket,  AV11nombre_archivo,  AV18SDTDatosAmazon.gxTpr_Accesskey,  AV18SDTDatosAmazon.gxTpr_Secretaccesskey);
+            AV15base64 = AV14WS_AmazonRespuesta.gxTpr_Base64;
+         }
          // RTrim makes an answer of blanks alone count as empty too, so it also falls back to SOF.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV15base64)) )
          {
-            // Only a failed call is logged here; a call that worked but found no file goes to SOF
-            // without logging the service's Mensaje.
-            if ( context.GetSoapErr() != 0 )
+            // Only a failed S3 call is logged here; a call that worked but found no file, or an
+            // endorsement that skipped S3, goes to SOF without an S3 log line.
+            if ( AV27ConsultarS3 && ( context.GetSoapErr() != 0 ) )
             {
                new logtxt(context).execute( AV25Pgmname, "Error al obtener desde S3: "+context.GetSoapErrMsg( ));
             }
             new prcobtenerparametro(context ).execute( "SOF", "URL_POLIZA", out  AV19url_poliza) ;
             new prcobtenertokensof(context ).execute( out  AV22token) ;
-            // URL_POLIZA is used as a template: %1 takes the number, %2 "0" and %3 the token, so a
-            // template like .../poliza/%1-%2.pdf?token=%3 with 703 gives
-            // .../poliza/703-0.pdf?token=<token>. An empty template stays empty, but the token has
+            // URL_POLIZA is used as a template: %1 takes the number, %2 the endorsement and %3 the
+            // token, so a template like .../poliza/%1-%2.pdf?token=%3 with 703 and endorsement "0"
+            // gives .../poliza/703-0.pdf?token=<token>, and with endorsement "2" gives
+            // .../poliza/703-2.pdf?token=<token>. An empty template stays empty, but the token has
             // already been fetched.
-            AV19url_poliza = StringUtil.Format( AV19url_poliza, AV9PolizaNumero, "0", AV22token, "", "", "", "", "", "");
+            AV19url_poliza = StringUtil.Format( AV19url_poliza, AV9PolizaNumero, AV26Endoso, AV22token, "", "", "", "", "", "");
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV19url_poliza)) )
             {
                using ( System.Net.WebClient client = new System.Net.WebClient() )
@@ -65,7 +87,14 @@
                   // procedure with no log line and passes the exception to the caller.
                   AV15base64 = System.Convert.ToBase64String(client.DownloadData(AV19url_poliza));
                }
-               new logtxt(context).execute( AV25Pgmname, StringUtil.Format( "PÓLIZA %1 OBTENIDA DESDE SOF", AV9PolizaNumero, "", "", "", "", "", "", "", ""));
+               if ( AV27ConsultarS3 )
+               {
+                  new logtxt(context).execute( AV25Pgmname, StringUtil.Format( "PÓLIZA %1 OBTENIDA DESDE SOF", AV9PolizaNumero, "", "", "", "", "", "", "", ""));
+               }
+               else
+               {
+                  new logtxt(context).execute( AV25Pgmname, StringUtil.Format( "PÓLIZA %1 ENDOSO %2 OBTENIDA DESDE SOF", AV9PolizaNumero, AV26Endoso, "", "", "", "", "", "", ""));
+               }
             }
             else
             {
@@ -100,6 +129,8 @@
       private string AV17bucket ;
       private string AV11nombre_archivo ;
       private string AV19url_poliza ;
+      private string AV26Endoso ;
+      private bool AV27ConsultarS3 ;
       private GxLocation AV21Location ;
       private SdtWS_AmazonRespuesta AV14WS_AmazonRespuesta ;
       private SdtSDTDatosAmazon AV18SDTDatosAmazon ;
